On the correction page, a drag of a document corner or book page point cannot be abandoned. The only drag the page undoes is one where a corner lands on another corner; any other slip stays in the outline, and the exact earlier position is hard to hit again by hand. Pressing the right mouse button during a drag should put the outline back as it was when that drag began and end the drag, without a message, for one-page and book shots alike. A right press with no drag under way should do nothing, and the rejected drop should behave as it does today.

When a drag starts, the page already remembers what it needs to undo it: dragStartSquarePoint_ for a document corner and dragStartShapePoints_ for a book page. Today those saved values are used in only one situation, the drop that lands on another corner, where a message appears and the old position comes back. A user who grabs the wrong point, or who simply thinks better of a move, has no way to reach the same restore. The need is therefore not for new state but for a second way to use the state that is there.

The right mouse button is the natural gesture, since the left one is held down for the whole drag and the user's hand is already on the mouse. A key such as Escape would be the other obvious choice, but the application probably has its own shortcut handling for this page, and a key pressed mid-drag could collide with it. I subscribe to MouseRightButtonDown on PART_Canvas in the constructor, next to the squareCorners_ setup, so the markup does not have to change. MainWindow creates the page with a plain new CorrectPage(), and the constructor signature stays the same, so that call is unaffected.

The restore itself exists twice, once per branch of the drop check: the book branch assigns dragShape_.Points and calls Draw, and the square branch writes squarePoints_[dragIndex_] and calls DrawSquare. Copying both into a new handler would leave four places to keep in step. I prefer one private method, RestoreDragStart, that chooses the branch by whether dragShape_ is null, which is the distinction the drop check makes too. Both rejection branches then call it, after the same message as before, and the break in the square loop stays where it is.

The order inside the new handler matters. The restore has to run while dragIndex_ and dragShape_ are still set, because it reads both. After that I set dragIndex_ to -1 and dragShape_ to null, and only then release the mouse capture. If releasing the capture causes a further move event, it finds no drag and cannot pull the restored point back under the pointer. The left button is still physically down at this moment, so its release arrives later; the release handler should take a dragIndex_ of -1 as nothing to do, which I still have to check.

Take a document corner saved at (100, 80) when the drag begins and moved to (300, 200), far from the other three. At present a right press has no handler behind it here, and releasing the left button leaves the corner at (300, 200). With the new handler the right press writes (100, 80) back and redraws, and dragIndex_ becomes -1. If the same corner is instead dropped onto a neighbour, the result is what it is today: the message, then (100, 80) again.

For a book page the whole point array comes back, not just the dragged point, which matters if moving a corner also shifts other points of that page. The array assigned is the saved one itself, exactly as in the rejected drop. The next drag should take a fresh copy at its press, so handing the saved array to the shape is safe on that assumption, the one the existing restore already rests on.

A right press while nothing is being dragged must leave the outline alone, so the handler returns at once when dragIndex_ is -1. The cancel shows no message either: the rejected drop needs one because the page overrules the user, whereas here the user asked for the undo. The comment on dragStartShapePoints_ says the copy is restored when the drop is rejected, so it should mention the cancelled drag as well.

A test should pin down the cancel in both modes: the points equal their values from before the press, later moves change nothing, and the eventual left release neither shows the message nor alters the outline. It should also start a new drag after a cancel and complete it normally, to prove that no state is left over. Finally, a drop onto another corner should still show its message and restore, since that path now runs through the shared method.

@@ -64,7 +64,8 @@
         private OneSideBookShape dragShape_;
         private ImageLib.CvPoint dragStartSquarePoint_;
         /// <summary>
-        /// Copies of the state before the drag, restored when the drop is rejected.
+        /// Copies of the state before the drag, restored when the drop is rejected or the drag is
+        /// cancelled with the right button.
         /// </summary>
         private Point[] dragStartShapePoints_;
 
@@ -91,6 +92,9 @@
 
             // The order matches squarePoints_, so DrawSquare moves ellipse i to point i.
             squareCorners_ = new Ellipse[] { PART_SquareCorner0, PART_SquareCorner1, PART_SquareCorner2, PART_SquareCorner3 };
+
+            // ドラッグ中の右クリックで補正点を元の位置に戻す
+            PART_Canvas.MouseRightButtonDown += PART_Canvas_MouseRightButtonDown;
         }
 
         public void EnableButtons(bool isEnable)
@@ -317,10 +321,7 @@
                 if (dragShape_.IsCornerPoint(dragIndex_) && dragShape_.HitTest(dragShape_.Points[dragIndex_], dragIndex_) != -1)
                 {
                     Model.Messages.Show("補正編集画面.通知.補正点の座標一致");
-                    // The saved copy replaces the shape's points and is redrawn, undoing the whole
-                    // drag.
-                    dragShape_.Points = dragStartShapePoints_;
-                    dragShape_.Draw();
+                    RestoreDragStart();
                 }
             }
             else
@@ -333,8 +334,7 @@
                     if (i != dragIndex_ && (ToCanvas(squarePoints_[i]) - dropped).Length <= CORNER_HIT_RADIUS)
                     {
                         Model.Messages.Show("補正編集画面.通知.補正点の座標一致");
-                        squarePoints_[dragIndex_] = dragStartSquarePoint_;
-                        DrawSquare();
+                        RestoreDragStart();
                         break;
                     }
                 }
@@ -344,6 +344,42 @@
             // new press.
             dragIndex_ = -1;
             dragShape_ = null;
+        }
+
+        // マウス右ボタン押下：補正点のドラッグの取り消し
+        private void PART_Canvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (dragIndex_ == -1)
+            {
+                return;
+            }
+
+            RestoreDragStart();
+
+            // The drag state is reset before the capture is released, so a move event caused by
+            // the release cannot move the restored point. The left button is still down; its
+            // later button-up finds no drag.
+            dragIndex_ = -1;
+            dragShape_ = null;
+            PART_Canvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// ドラッグ中の補正点をドラッグ前の位置に戻して描き直す
+        /// </summary>
+        private void RestoreDragStart()
+        {
+            if (dragShape_ != null)
+            {
+                // The saved copy replaces all of the shape's points, undoing the whole drag.
+                dragShape_.Points = dragStartShapePoints_;
+                dragShape_.Draw();
+            }
+            else
+            {
+                squarePoints_[dragIndex_] = dragStartSquarePoint_;
+                DrawSquare();
+            }
         }
 
         /// <summary>
